One OLO process can handle several requests: a case request, a document request, a case query. The saga data offers only loose setters, so when the next request arrives, the error, reply details and content type of the previous one stay until every handler overwrites them by hand. The step and the document request flag can also contradict each other, and the document and customer lists are null until someone creates them. The saga data should support starting a request cleanly, collecting results and recording a failure, while existing property use and stored data stay as they are.

The saga data is a bag of independent properties. `ReturnAddress`, `ContentType`, `ErrorDetails`, `IsDocumentRequest` and `ProcessStep` are all auto-properties with public setters, and nothing ties one to another. A handler that wants to move the process forward has to know which of them belong together and assign each one itself.

That matters because the data mixes two lifetimes. `UniqueId` is the link back to OLO, and the saga finder looks a saga up through a `uniqueId`, so the same saga probably serves more than one request for one case. The connect documents and customers also belong to that longer process. The reply address, the content type and the error details only make sense for the request being handled at the moment.

The clearest failure is a leftover error. Suppose a case request ends with a `TimeoutException` in `ErrorDetails`, and a document request then arrives for the same saga. If the handler sets `ProcessStep` to `Steps.ProcessDocumentRequest` and nothing else, `ErrorDetails` still holds the `TimeoutException` and `IsDocumentRequest` still has its previous value, false. Any code that decides on the reply from those properties sees a failed request that is not a document request, although neither is true.

I want one operation that starts a request, so I add `BeginRequest`, which takes the step and the request message. For the same input, `BeginRequest(Steps.ProcessDocumentRequest, message)` leaves `ProcessStep` at `ProcessDocumentRequest`, `IsDocumentRequest` at true and `ErrorDetails` at null. Starting a `ProcessCaseQueryRequest` afterwards turns `IsDocumentRequest` back to false, because the flag is computed from the step each time.

The other values of a request fall into two groups, and each group gets its own method. `ReplyTo` records the originator, the original message id and the return address. `DescribeRequest` records the request type, the request entity and the content type. I could pass all of these to `BeginRequest`, but it would then have eight parameters, three of them strings in a row that are easy to swap. A handler may also know the reply address before it has interpreted the message, so separate calls suit the order of work better.

The split has a cost: a handler can call `BeginRequest` and forget `ReplyTo`. To keep that mistake from being silent, `BeginRequest` calls both methods with empty values. The originator and the original message id become `string.Empty`, while the return address and the content type become null. A forgotten call then shows up as a missing address, which is much easier to notice than an answer sent to the sender of the previous request.

For the request type and the request entity I pass `default(RequestType)` and `default(BaseStUfLvoRequestEntity)`. That works whether those types are enums or classes, so the reset does not depend on how they are declared. The default of `RequestType` may coincide with a real request type, so a handler still has to call `DescribeRequest` before it relies on the value. The reset only guarantees that nothing is carried over from the previous request.

What `BeginRequest` leaves alone is as important as what it clears. It does not touch `UniqueId`, because changing the link back id would cut the saga off from later messages. It also keeps `Documents` and `Customers`, since they describe what connect knows about the case and not what one request did. I state this in the class summary and in a remark on `UniqueId`, so that nobody later adds them to the reset for the sake of completeness.

The two lists need help of their own. `Documents` and `Customers` are auto-properties without an initial value, so on a new saga `Documents.AddRange(...)` throws a `NullReferenceException`. `AddDocuments` and `AddCustomers` create the list on first use and then append. Adding two documents and later one more gives a list of three, in the order in which they were passed.

Filling the lists in a constructor would be shorter, but it would change what an untouched saga returns from null to an empty list. Existing handlers may test for null to find out whether connect has answered, so I keep null as the starting value. The add methods do not filter duplicates either, because I would have to guess which member of `DocumentDto` or `CustomerDto` identifies a record. A null argument still ends in the `ArgumentNullException` that `AddRange` throws.

For errors I add `RecordFailure` and `HasFailed`. `RecordFailure` keeps the first exception: if a `TimeoutException` is recorded and an `InvalidOperationException` follows, `ErrorDetails` remains the `TimeoutException`. The first error is usually the cause and later ones tend to be consequences, so this is the more useful one to report. Code that really wants to replace the error can still assign `ErrorDetails` directly, because its setter is unchanged. Recording null has no effect, and `HasFailed` becomes false again only when the property is cleared, which `BeginRequest` does.

I deliberately make `HasFailed` a method and not a read-only property. Saga data is persisted, and depending on the configured persister a public property could end up as an extra column or field in the stored data. Methods add nothing to the stored shape, so sagas already in the store stay readable. I also make every new method virtual, like the existing members, because a persister that builds proxies from the class may require that.

The existing properties keep their names, types and setters, so code that creates a saga with an object initializer, as the finder does with `UniqueId = "NULL"`, compiles and behaves as before. The comment on `IsDocumentRequest` says that it retrieves the document saga, which a boolean does not do, so I correct it now that the meaning of the flag is fixed by `BeginRequest`. Handlers get the cleanup only once they call the new methods, and moving them over is separate work that still has to be checked handler by handler.

A test should fill a saga with an error, reply details, a content type, documents and a `UniqueId`, and then begin a document request. It should find the request values cleared, the flag true, and the documents and `UniqueId` intact. Further cases should begin a query after a document request and expect the flag to be false, add to both lists on a new saga and then add again, and record two different exceptions and expect the first one to remain. One more assertion that `Documents` and `Customers` are null on an untouched saga protects the behaviour I chose to preserve.

@@ -22,7 +22,8 @@
     }
 
     /// <summary>
-    /// Contains the State of the OLO Process
+    /// Contains the State of the OLO Process. BeginRequest replaces what belongs to
+    /// one request, the UniqueId and the connect references stay for the whole process.
     /// </summary>
     public class OLOProcessorSaga : IContainSagaData
     {
@@ -70,6 +71,9 @@
         /// <summary>
         /// Unique Id for OLO link back id 
         /// </summary>
+        /// <remarks>
+        /// Identifies the process over all its requests, so BeginRequest keeps it.
+        /// </remarks>
         public virtual string UniqueId
         {
             get
@@ -93,6 +97,16 @@
         public virtual string ReturnAddress { get; set; }
 
         /// <summary>
+        /// Records where the current request came from and where its response should go
+        /// </summary>
+        public virtual void ReplyTo(string originator, string originalMessageId, string returnAddress)
+        {
+            Originator = originator;
+            OriginalMessageId = originalMessageId;
+            ReturnAddress = returnAddress;
+        }
+
+        /// <summary>
         /// Reference to the connect case
         /// </summary>
         public virtual CaseDto Case { get; set; }
@@ -103,11 +117,37 @@
         public virtual List<DocumentDto> Documents { get; set; }
 
         /// <summary>
+        /// Adds connect documents to the ones already known in the process
+        /// </summary>
+        public virtual void AddDocuments(IEnumerable<DocumentDto> documents)
+        {
+            if (Documents == null)
+            {
+                Documents = new List<DocumentDto>();
+            }
+
+            Documents.AddRange(documents);
+        }
+
+        /// <summary>
         /// Reference to the connect customers
         /// </summary>
         public virtual List<CustomerDto> Customers { get; set; }
 
         /// <summary>
+        /// Adds connect customers to the ones already known in the process
+        /// </summary>
+        public virtual void AddCustomers(IEnumerable<CustomerDto> customers)
+        {
+            if (Customers == null)
+            {
+                Customers = new List<CustomerDto>();
+            }
+
+            Customers.AddRange(customers);
+        }
+
+        /// <summary>
         /// Reference to the connect system
         /// </summary>
         public virtual SystemDto System { get; set; }
@@ -128,12 +168,42 @@
         public virtual string ContentType { get; set; }
 
         /// <summary>
+        /// Records what kind of request the current request is
+        /// </summary>
+        public virtual void DescribeRequest(RequestType requestType, BaseStUfLvoRequestEntity requestEntity, string contentType)
+        {
+            RequestType = requestType;
+            BaseStUfLvoRequestEntity = requestEntity;
+            ContentType = contentType;
+        }
+
+        /// <summary>
         /// Gets or Sets the Error Details.
         /// </summary>
         public virtual Exception ErrorDetails { get; set; }
 
         /// <summary>
-        /// Retrieves the Document Saga
+        /// Records an error of the current request. The first error is kept,
+        /// because later ones usually follow from it.
+        /// </summary>
+        public virtual void RecordFailure(Exception error)
+        {
+            if (ErrorDetails == null)
+            {
+                ErrorDetails = error;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current request has failed
+        /// </summary>
+        public virtual bool HasFailed()
+        {
+            return ErrorDetails != null;
+        }
+
+        /// <summary>
+        /// True when the current request is a document request
         /// </summary>
         public virtual bool IsDocumentRequest { get; set; }
 
@@ -141,5 +211,20 @@
         /// Actually what process is running
         /// </summary>
         public virtual Steps ProcessStep { get; set; }
+
+        /// <summary>
+        /// Begins the next request of the process. Everything that belongs to the
+        /// previous request is cleared, the UniqueId and the connect references stay.
+        /// </summary>
+        public virtual void BeginRequest(Steps step, StufLvoRequest requestMessage)
+        {
+            ProcessStep = step;
+            IsDocumentRequest = step == Steps.ProcessDocumentRequest;
+            RequestMessage = requestMessage;
+            ErrorDetails = null;
+
+            ReplyTo(string.Empty, string.Empty, null);
+            DescribeRequest(default(RequestType), default(BaseStUfLvoRequestEntity), null);
+        }
     }
 }
